In MapBoxRewardPlayerDataManager, the status request and the claim request for star boxes each have their own copy of the same work. Both fill in the player ID, both spell out the same server action, and both answer handlers log, check the status, show the server message and report to the game callback in the same way. A change to one copy can easily miss the other, and the two would then treat the same answer differently. Keep this shared work in one place. Public methods, form fields, log text, popups and callback results must stay exactly as they are.

The manager talks to the server about star boxes in two situations: GetPlayerBoxStatues asks for the state of the boxes, and ReceviedPlayerBoxReward claims one of them. The two differ in very little. The claim adds a BoxID field to its form, and each names its own method to receive the answer. Everything else about them is the same work written out twice, first on the way out to the server and then again on the way back.

On the way out, both methods create an HttpFormData and add playerID from PlayerInfo.instance.playerData. Both then pass the literal "PlayerPayAction/smsPay/" to HttpCommandByPHP. That literal also opens the log text in both answer handlers, so one server action is spelled four times. If the action were renamed, someone would have to find all four, and a missed log text would be the nastiest kind of leftover, because it would name an address that the request no longer uses.

On the way back, the repetition is larger. ReceviedPlayerBoxRewardCallBack logs the answer, parses the JSON when the transport succeeded, and compares status with 1. On any other value it shows info.message on PlayerInfoUICanvas and turns isSuccess to false. Last, it calls gameEventCallBack if there is one. Its own comment says that these are the same checks as in GetStatuesCallBack, which is an honest admission that the rule lives in two places and is held together only by a remark.

The cause is simply that the second request has the same shape as the first. Nothing in the code says that a claim should read an answer differently from a status query, so I treat the sameness as intended. That makes one shared handler the right shape: HandleBoxResponse takes the same three arguments as the two callbacks, and each callback does nothing except hand its arguments over. Whoever adjusts the meaning of a status later does it once, for both requests.

I keep GetStatuesCallBack and ReceviedPlayerBoxRewardCallBack as separate public methods. I could pass HandleBoxResponse straight to HttpCommandByPHP and let the two disappear, but they are public and something else may probably refer to them. Keeping them also leaves each request with a named entry point of its own, which is where box-specific work would go if the answers ever start to carry different data. Two one-line methods are a small price for that.

For the outgoing side I settle on two small pieces. CreateBoxRequestForm returns a form that already holds playerID, and the claim then adds BoxID to it. The constant boxRequestAction holds the action string. I also consider one method that sends everything, taking the answer handler as a parameter, but it would have to name the delegate type that HttpCommandByPHP expects, and these methods only ever pass method names there. Leaving the HttpCommandByPHP calls where they are avoids guessing at that type, and it keeps each request readable from top to bottom.

A claim shows that the outgoing data stays the same. For box 3, the present code adds playerID, then BoxID with 3, and sends the form to "PlayerPayAction/smsPay/". With the new code, the form comes back from CreateBoxRequestForm with playerID in it, BoxID with 3 is added next, and the constant supplies the same string. The field names, their order and the address are unchanged. The player ID is still read at the moment of the request, so nothing is held over from an earlier call.

Now take a refused claim, where the transport succeeds and the result is {"status":0,"info":{"message":"Not enough stars"}}. Today the claim handler logs it, reads 0, shows "Not enough stars" on PlayerInfoUICanvas and calls the game callback with false. Afterwards the claim handler forwards the same three values, and the shared handler goes through the same steps, with the same popup and the same false. With {"status":1} there is no popup on either path, and the callback gets true.

The log text deserves a check, because it is now put together from the constant. For a successful transport, the present line begins "PlayerPayAction/smsPay/ isSuccess = True" and continues on a new line with "result = " and the answer. The constant ends in the slash and the next piece begins with a space, so the joined text is the same character for character. The log does not tell a status answer from a claim answer today, and I leave that alone, since different log text would be a visible change.

The less friendly inputs keep their behaviour as well. When the transport fails, isSuccess arrives as false, the JSON is never parsed, and the callback is told false, so an empty or null result does no harm. A null gameEventCallBack is still skipped. A successful transport whose body lacks a status still fails in the same parsing code as before. That may be worth its own look some day, but catching it here would alter results, and this work is only about saying things once.

Callers need no adjustment. MapBoxReward claims a box by calling ReceviedPlayerBoxReward with its ReceiveCallBack and the box ID, and that signature stays as it is. The new members are all private, so nothing outside the class can come to depend on them. The comment that points from the claim handler to GetStatuesCallBack goes away together with the code it describes, while the remark about the status check stays beside the single copy that is left.

Tests should pin down that the two callbacks agree. Fed the same arguments, each should give the game callback the same boolean: true for status 1, false for status 0, and false for a failed transport with a null result. A null game callback should pass quietly through both. On the sending side, it is worth checking that a status form holds only playerID, while a claim form holds playerID and BoxID. The popup probably needs a running scene, so that part is easier to confirm by hand.

@@ -96,6 +96,12 @@
 	/// Cached copy of the star total, refreshed only by CheckPlayerStarNumber.
 	/// </summary>
 	private int playerStarNumber_;
+
+	/// <summary>
+	/// Server action that both box requests are sent to. The log text of their answers starts
+	/// with it as well.
+	/// </summary>
+	private const string boxRequestAction = "PlayerPayAction/smsPay/";
 	
 	public MapBoxRewardPlayerDataManager()
 	{
@@ -146,23 +152,45 @@
 	}
 
 	
+	/// <summary>
+	/// Creates the form that every box request starts from. It already carries the ID of the
+	/// current player; fields of a single request are added by the caller.
+	/// </summary>
+	private HttpFormData CreateBoxRequestForm()
+	{
+		HttpFormData formData = new HttpFormData ();
+
+		formData.AddField ("playerID", WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID);
+
+		return formData;
+	}
+
 	public void GetPlayerBoxStatues(WelroTro.HttpCommand.CommandDelegateGameCallBack gameEventCallBack)
 	{
-		HttpFormData formData = new HttpFormData ();
-
-		formData.AddField ("playerID", WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID);
+		HttpFormData formData = CreateBoxRequestForm();
 
 		HttpCommandByPhp commandPHP = new HttpCommandByPhp();
 		
 		// GetStatuesCallBack receives the HTTP result and passes the outcome on to
 		// gameEventCallBack.
-		commandPHP.HttpCommandByPHP(GetStatuesCallBack, gameEventCallBack , "PlayerPayAction/smsPay/", formData);
+		commandPHP.HttpCommandByPHP(GetStatuesCallBack, gameEventCallBack , boxRequestAction, formData);
 	}
 	
 	public void GetStatuesCallBack(bool isSuccess, string result, WelroTro.HttpCommand.CommandDelegateGameCallBack gameEventCallBack)
 	{
-
-		Debuger.Log("PlayerPayAction/smsPay/ isSuccess = " + isSuccess + "\nresult = "+ result);
+		HandleBoxResponse(isSuccess, result, gameEventCallBack);
+	}
+
+	/// <summary>
+	/// Handles the server's answer to any box request: logs it, checks the status in the JSON and
+	/// reports the outcome to the game callback.
+	/// </summary>
+	/// <param name="isSuccess">Whether the HTTP transport succeeded.</param>
+	/// <param name="result">Answer text, parsed only when the transport succeeded.</param>
+	/// <param name="gameEventCallBack">Receives the final outcome; may be null.</param>
+	private void HandleBoxResponse(bool isSuccess, string result, WelroTro.HttpCommand.CommandDelegateGameCallBack gameEventCallBack)
+	{
+		Debuger.Log(boxRequestAction + " isSuccess = " + isSuccess + "\nresult = "+ result);
 
 		// A transport success still counts as failure when the JSON status is not 1; info.message
 		// is then shown in a popup on PlayerInfoUICanvas.
@@ -189,39 +217,17 @@
 	
 	public void ReceviedPlayerBoxReward(WelroTro.HttpCommand.CommandDelegateGameCallBack gameEventCallBack,int boxID)
 	{
-		HttpFormData formData = new HttpFormData ();
-
-		formData.AddField ("playerID", WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID);
+		HttpFormData formData = CreateBoxRequestForm();
 		formData.AddField ("BoxID", boxID);
 		
 		HttpCommandByPhp commandPHP = new HttpCommandByPhp();
 		
-		commandPHP.HttpCommandByPHP(ReceviedPlayerBoxRewardCallBack, gameEventCallBack , "PlayerPayAction/smsPay/", formData);
+		commandPHP.HttpCommandByPHP(ReceviedPlayerBoxRewardCallBack, gameEventCallBack , boxRequestAction, formData);
 	}
 	
 	public void ReceviedPlayerBoxRewardCallBack(bool isSuccess, string result, WelroTro.HttpCommand.CommandDelegateGameCallBack gameEventCallBack)
 	{
-		Debuger.Log("PlayerPayAction/smsPay/ isSuccess = " + isSuccess + "\nresult = "+ result);
-
-		// Same checks as GetStatuesCallBack: a status other than 1 shows the server message and
-		// reports failure to the game callback.
-		if (isSuccess) {
-
-			JsonData jsonData = JsonMapper.ToObject (result);
-
-			int succeed = (int)jsonData["status"];
-
-			if(succeed != 1)
-			{
-				string info = (string)jsonData["info"]["message"];
-				SystemPopUpBox.GetInstance().ShowPromptInfoBg(info,"PlayerInfoUICanvas");
-				isSuccess = false;
-			}
-			
-		}
-		if (gameEventCallBack != null) {
-			gameEventCallBack(isSuccess);
-		}
+		HandleBoxResponse(isSuccess, result, gameEventCallBack);
 	}
 	
 	public void CheckPlayerStarNumber()
